When one of the two cashier window tests fails, the failure says very little. It shows a bare trade flag, an empty string or a null, while the message boxes that appeared and the result the caller received are lost. A failure should state everything the window showed and everything that came back, so the cause can be read from the test output. What passes or fails today must stay the same.

Both window tests end in two plain assertions, one on wxpay_tradeflag and one on the text in shown. The flag is checked first, so if it comes back as 1 the report is only that 0 was expected and 1 was found, although shown and return_msg are both at hand and would probably explain it. The first test also folds two sources into one variable: when lblMessage never shows, shown becomes the joined message boxes, and the reader of a failure cannot tell which source the text came from. When lblMessage does show the wrong text, the boxes are dropped altogether. The second test never keeps its Till in a variable, so any boxes it answers are out of reach.

I want one description of the outcome, used by all four assertions: the text of lblMessage or the fact that it never showed, the boxes or the fact that there were none, and then wxpay_tradeflag, return_code and return_msg. Copying the first test's fallback into the second would be shorter, but it would loosen that test. Today it insists that the empty-code message appears in the window itself, and with the fallback a message box carrying the same words would pass. So the second test reports the boxes and never compares against them.

Take the second test when the window never shows lblMessage and a single box reads "abc". At present shown stays null and the failure sets the expected text against null, with no trace of "abc". With the change the failure says that lblMessage was never shown, quotes "abc" as the message boxes, and adds the three result fields. Take the first test when neither a window message nor a box appears. Today shown turns into an empty string, which looks just like a window that showed blank text. Afterwards the two cases read differently, as "never shown" and as an empty pair of quotes.

To attach my own text I have to move from Assert.Equal and Assert.StartsWith to Assert.True, which takes a message. The conditions have to stay as strict as they are. The flag is still compared with 0, and the second test still demands the whole message, with a null shown failing as before. For the prefix I use the one-argument string StartsWith, which follows the current culture, as the xunit assertion does by default. I lose xunit's pointer to the first differing character, so the expected text goes into the failure message beside the actual one.

The boxes are joined inside the using block, while the Till is still alive, and the assertions stay after it, so a failing check cannot get mixed up with closing the windows. If Main throws, the exception still surfaces as it does now, because the description is only built once there is a result. No new case is needed, since the rows and the window steps do not change. What is worth checking by hand is the failure text itself, by temporarily expecting a wrong message in each test.

@@ -98,6 +98,7 @@
             }
             string shown = null;
             WxReturnToProduct rt;
+            string boxes;
             // The first step scans the code into FrmMain. The second waits for lblMessage to show,
             // copies its text and presses Esc to end the window.
             using (Till till = new Till()
@@ -105,12 +106,14 @@
                 .On("FrmMain", f => Till.Get<TextBox>(f, "lblMessage").Visible, f => { shown = Till.Get<TextBox>(f, "lblMessage").Text; Till.Call(f, "btnEsc_Click", null, System.EventArgs.Empty); }))
             {
                 rt = new EvmetorWxpayMain().Main(p);
-                // If lblMessage never showed, the message boxes that Till answered are used
-                // instead, joined with "|".
-                shown = shown ?? string.Join("|", till.Messages);
+                boxes = string.Join("|", till.Messages);
             }
-            Assert.Equal(0, rt.wxpay_tradeflag);
-            Assert.StartsWith(message, shown);
+            string outcome = Outcome(shown, boxes, rt);
+            // If lblMessage never showed, the message boxes that Till answered are checked
+            // instead, joined with "|".
+            string seen = shown ?? boxes;
+            Assert.True(rt.wxpay_tradeflag == 0, "Expected wxpay_tradeflag 0. " + outcome);
+            Assert.True(seen.StartsWith(message), "Expected a message starting with \"" + message + "\". " + outcome);
         }
 
         [Fact]
@@ -118,14 +121,28 @@
         {
             string shown = null;
             WxReturnToProduct rt;
-            using (new Till().On("FrmMain", f => Till.Get<TextBox>(f, "lblMessage").Visible, f => { shown = Till.Get<TextBox>(f, "lblMessage").Text; Till.Call(f, "btnEsc_Click", null, System.EventArgs.Empty); }))
+            string boxes;
+            using (Till till = new Till().On("FrmMain", f => Till.Get<TextBox>(f, "lblMessage").Visible, f => { shown = Till.Get<TextBox>(f, "lblMessage").Text; Till.Call(f, "btnEsc_Click", null, System.EventArgs.Empty); }))
             {
                 // Without sell_way, the window stays open and shows the empty-code message; Esc
                 // then ends the call.
                 rt = new EvmetorWxpayMain().Main(WxpayJobTests.Info(0, "E4"));
+                boxes = string.Join("|", till.Messages);
             }
-            Assert.Equal(0, rt.wxpay_tradeflag);
-            Assert.Equal("手机条码不能为空！", shown);
+            string outcome = Outcome(shown, boxes, rt);
+            Assert.True(rt.wxpay_tradeflag == 0, "Expected wxpay_tradeflag 0. " + outcome);
+            // The message has to be in the window itself; a message box does not count here.
+            Assert.True(shown == "手机条码不能为空！", "Expected the message \"手机条码不能为空！\" in the window. " + outcome);
+        }
+
+        /// <summary>What the window showed and what the caller got back, for the failure text of the window tests.</summary>
+        static string Outcome(string shown, string boxes, WxReturnToProduct rt)
+        {
+            return "lblMessage: " + (shown == null ? "never shown" : "\"" + shown + "\"")
+                + "; message boxes: " + (boxes == "" ? "none" : "\"" + boxes + "\"")
+                + "; wxpay_tradeflag: " + rt.wxpay_tradeflag
+                + "; return_code: \"" + rt.return_code + "\""
+                + "; return_msg: \"" + rt.return_msg + "\"";
         }
     }
 }
